The starter pack state spells out the same one-step tutorial skip twice: once in the startup status correction, and again in a separate PC-only method that the tap page callback must remember to run afterwards. The two copies can drift apart. The skip rule should be stated once, with all startup skipping decided in one place, and every build should skip exactly the steps it skips today.

When the tap page is created, the callback first runs SetFTUEStatusIfUserComesOnStarterPackOnStartUp, then checks RunningForPCBuild and possibly runs SkipLoginFTUEInPC. The second method tests the same triple as the else-if branch of the first, MainMenuWorldCupMatch, MainMenuWorldTourHighlight and Complete, and its own comment admits that it performs the same one-step skip. So one rule lives in two bodies, and the order that matters between them is held together only by the callback and a comment there.

I want one method that owns the highlight test and its skip, named for what it does instead of for the platform that happens to call it. The body of SkipLoginFTUEInPC already is that method, so renaming it to SkipCompletedWorldTourHighlight and calling it from the else branch removes the duplicate. The PC check then fits best at the end of the startup method, since it is part of the same decision. The callback is left with a single call before its TestConditions check.

It is tempting to drop the PC pass altogether, because it looks redundant right after the else branch. I don't think that is safe. When the stored status is QuickMatchResult, QuickMatchResultEnd, Complete, the first branch runs CheckFTUEStatus and skips two steps, and the status it leaves may be the completed highlight. Only the PC pass would act on that. Folding the platform flag into the else condition would lose the same case, so the second call stays unconditional on which branch ran, and it still tests the status left behind.

Take a stored status of MainMenuWorldCupMatch, MainMenuWorldTourHighlight, Complete on a non-PC build. Today the first test fails, the else-if matches and SkipFTUESteps(1) runs once; afterwards the else branch calls the shared method, which makes the same test and the same skip. On a PC build both versions then test the triple a second time; the manager has probably moved on by then, so nothing more happens, but that depends on SkipFTUESteps and I leave it alone. With the QuickMatchResult triple, both versions call CheckFTUEStatus and SkipFTUESteps(2), and only a PC build goes on to the highlight test. Any status matching neither triple still changes nothing.

Both skip methods are private, so no other class is affected by the rename. The comment in the callback and the summaries on the two methods describe the old split, so they have to change along with the code. A test would need a substitute FTUE manager and should pin the sequence of calls for each of the two triples and for an unrelated status, with RunningForPCBuild both on and off. The most valuable case is the PC build where the two-step skip lands on the completed highlight, which must still yield a further one-step skip before the callback decides whether to raise the show event.

@@ -46,11 +46,9 @@
 	private void OnTapPageCreated(CUIPage page)
 	{
 		(page as CFTUEStarterPackTap).SetListener(TapToOpenClicked);
-		// The status correction, and the PC-only skip, run before the TestConditions check below,
+		// The status correction, PC-only skip included, runs before the TestConditions check below,
 		// so that check sees the status after any skip.
 		SetFTUEStatusIfUserComesOnStarterPackOnStartUp();
-		if (CDebugSettings.Instance.RunningForPCBuild)
-			SkipLoginFTUEInPC();
 		if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch,CFTUEManager.eFTUEState.WorldTourRegister,CFTUEManager.eFTUEStateStatus.Complete))
 			GameFSM.FTUEManager.EventRaiseForShow();
     }
@@ -90,9 +88,9 @@
 
     /// <summary>
     /// Picks the skip from the stored status. QuickMatchResult/QuickMatchResultEnd/Complete runs
-    /// CheckFTUEStatus and skips two steps.
-    /// MainMenuWorldCupMatch/MainMenuWorldTourHighlight/Complete skips one step. Any other status
-    /// changes nothing.
+    /// CheckFTUEStatus and skips two steps. Any other status is left to
+    /// SkipCompletedWorldTourHighlight. PC builds then run that skip once more, whichever branch
+    /// was taken, so it tests the status left behind.
     /// </summary>
     void SetFTUEStatusIfUserComesOnStarterPackOnStartUp()
     {
@@ -101,16 +99,19 @@
 			GameFSM.FTUEManager.CheckFTUEStatus();
 			GameFSM.FTUEManager.SkipFTUESteps(2);
 		}
-		else if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.MainMenuWorldTourHighlight, CFTUEManager.eFTUEStateStatus.Complete))
+		else
 		{
-			GameFSM.FTUEManager.SkipFTUESteps(1);
+			SkipCompletedWorldTourHighlight();
 		}
+
+		if (CDebugSettings.Instance.RunningForPCBuild)
+			SkipCompletedWorldTourHighlight();
     }
 	/// <summary>
-	/// Performs the same one-step skip as the second branch above, but only for PC builds. It runs
-	/// after that method, so it tests the status left behind.
+	/// Skips one step when the status is
+	/// MainMenuWorldCupMatch/MainMenuWorldTourHighlight/Complete. Any other status changes nothing.
 	/// </summary>
-	void SkipLoginFTUEInPC()
+	void SkipCompletedWorldTourHighlight()
 	{
 		if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.MainMenuWorldTourHighlight, CFTUEManager.eFTUEStateStatus.Complete))
 		{
